Closing the COM bridge does not undo what opening it did. The two calendar and accounting year services stay in the shared container after ZamknijCOM, one of them still holding disposed parameters. Closing also removes whatever matching services it happens to find, so a bridge that was never initialised can strip those of another one, and calling InicjujCOM twice leaves extra copies behind. Closing a bridge should remove all the services that this bridge registered and nobody else's. Initialising again should replace the bridge's earlier services, so a long-running host never works with stale ones.

InicjujCOM puts seven services into ServiceContainer.Default: the wait form service, the parameters service, the error handling service, the type resolver service, the modal window service under its key, LataKalendarzoweDAL and LataObrachunkoweDAL. Dispose is meant to be the counterpart, but it only looks for five. The two year DALs have no matching lookup there, so nothing in Dispose takes them out.

That matters most for LataObrachunkoweDAL, because it is created with ParametryST set to the bridge's own _ParametryST. Dispose calls _ParametryST.Dispose() first and then leaves this DAL in a process-wide container. Anyone who asks the container for it afterwards gets an object built around disposed parameters. If the host then creates a new bridge and initialises it, an old and a new instance are probably both registered, and which one a lookup returns is up to the container.

The second weakness is how the five are found. Dispose asks the container for an interface and checks only that the result has the expected concrete type. That says what kind of service it is, not who registered it. Every BramkaNET registers the same concrete types, so the check passes just as well for an instance that belongs to another bridge.

The sharpest case is a bridge that is created and disposed without InicjujCOM ever running on it. Say bridge A is initialised and bridge B is only constructed. Under the present lines, B.Dispose() finds A's wait form, parameters, error handling, type resolver and window services, sees that all the types match, and unregisters them. A is still open but has lost five of its seven services. With ownership recorded per bridge, B's list is empty, its Dispose removes nothing from the container, and A keeps all seven.

The same flaw shows when one bridge is initialised twice. InicjujCOM has no notion of an earlier call, so it builds and registers a second set, fourteen registrations in all if the container keeps both, as it probably does. Dispose makes one lookup per interface and therefore removes at most five, which leaves nine behind. Under the new lines the second InicjujCOM first withdraws the seven from the first call and then registers seven fresh ones, and Dispose takes those seven out, so none of the bridge's services remain.

The obvious small remedy is two more lookups in Dispose for the year DALs. I do not want that. It closes the first gap but leaves the question of ownership open, and it keeps two lists that must be matched by hand: one of registrations, one of removals. The year DALs are exactly what happens when somebody extends the first list and forgets the second.

Instead I let the bridge remember the instances it registers. A private list, _ZarejestrowaneUslugi, holds them, and both the plain and the keyed registration go through a small ZarejestrujUsluge helper that registers the object and then adds it to the list. Removal walks that list and hands each instance to UnregisterService, which Dispose already calls with an instance today. No interface lookup or type test is needed any more, and a service added to InicjujCOM later is covered as long as it uses the helper.

The list gets an entry only after RegisterService returns. If a registration throws, the failed object is not recorded as ours, while everything registered before it is. So when InicjujCOM breaks off halfway, for instance while the window service is being created, a later Dispose still takes out the ones that made it in.

For a repeated InicjujCOM I considered simply ignoring the second call. That would be wrong here: the window wrapper is built from DelphiFormHandle as it stands at that moment, so a host that assigns a new handle and initialises again has a good reason to expect a new owner window. Replacing the set honours that. I put the withdrawal directly before the first registration, after the wrapper, okno and logBledow have been created, so a failure in those leaves the earlier set in place.

WyrejestrujUslugi goes from the end of the list to the start and drops each entry before calling the container. Going backwards makes removal by index simple and takes services out in the opposite order to registration. Dropping the entry first means a second Dispose, say ZamknijCOM followed by the host releasing the object through IDisposable, has an empty list to go through and cannot touch services that another bridge has registered in the meantime.

I leave the order inside Dispose alone: parameters first, services after. It is documented in the comment there, and disposing the parameters might itself need a registered service, which would have to be checked before anyone swaps the two. The fault I am after is which services are removed, and that does not depend on the order.

What a caller can notice is limited. After closing, the two year DALs are no longer available from the container, and closing one bridge no longer cleans up after another. Code that relied on either would be relying on the leak, but it is worth checking whether anything asks for the year DALs after ZamknijCOM. The test project creates the bridge in two places, both as IBramkaNET bramka = new BramkaNET(), and the constructor and the interface keep their shape, so those lines compile and behave as before.

Some comments have to follow. The one above the keyed registration says that Dispose finds the window service by that key, which stops being true, since only WyswietlOkno needs the key then. The remark in Dispose about removing a service only when its concrete type matches goes away together with the checks it explains. The file header should say that ZamknijCOM removes this object's own services and that a repeated InicjujCOM replaces them.

A test should pin down three things against ServiceContainer.Default. After InicjujCOM and ZamknijCOM on one bridge, a lookup of LataObrachunkoweDAL and LataKalendarzoweDAL yields nothing from that bridge. With A initialised and B merely constructed, disposing B leaves A's parameters service retrievable as the same instance. After two InicjujCOM calls and one ZamknijCOM, none of the seven kinds can be found. Because the container is shared by the process, such tests should start from a clean container and must not run in parallel with others that initialise a bridge.

@@ -5,9 +5,12 @@
  * ServiceContainer.Default. WyswietlOkno shows a document through the registered modal window
  * service, and Wykonaj creates a service class from its name through the registered type resolver;
  * both wrap the caller's object in ParameterCOM and return the result stored in it. ZamknijCOM
- * disposes the parameters and unregisters the shared services.
+ * disposes the parameters and unregisters the services that this object registered, leaving those
+ * of any other bridge in place. Calling InicjujCOM again replaces the services registered by the
+ * previous call.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -37,6 +40,13 @@
         /// </summary>
         private readonly ixroRa.Common.Utils.ParametryAplikacji _ParametryST;
 
+        /// <summary>
+        /// The instances this object has put into ServiceContainer.Default, in the order of
+        /// registration. The container is shared by the whole process, so this list is what tells
+        /// our own services from those registered by somebody else.
+        /// </summary>
+        private readonly List<object> _ZarejestrowaneUslugi = new List<object>();
+
         public BramkaNET()
         {
             _ParametryST = new ixroRa.Common.Utils.ParametryAplikacji();
@@ -48,6 +58,26 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
+        /// <summary>
+        /// Registers the service in the shared container and remembers it as owned by this object.
+        /// </summary>
+        private void ZarejestrujUsluge(object usluga)
+        {
+            ServiceContainer.Default.RegisterService(usluga);
+            // Remembered only after a successful registration, so that an interrupted InicjujCOM
+            // can still be cleaned up by Dispose.
+            _ZarejestrowaneUslugi.Add(usluga);
+        }
+
+        /// <summary>
+        /// Registers the service under the given key and remembers it as owned by this object.
+        /// </summary>
+        private void ZarejestrujUsluge(string klucz, object usluga)
+        {
+            ServiceContainer.Default.RegisterService(klucz, usluga);
+            _ZarejestrowaneUslugi.Add(usluga);
+        }
+
         void IBramkaNET.InicjujCOM()
         {
             UserLookAndFeel.Default.SkinName = "DevExpress Style";
@@ -57,17 +87,19 @@
             WindowWrapper window = new WindowWrapper(_ParametryST.DelphiFormHandle);
             OknoDialogoweWin okno = new OknoDialogoweWin() { ParametryST = _ParametryST };
             LogBledowDAL logBledow = new LogBledowDAL() { ParametryST = _ParametryST };
-            ServiceContainer.Default.RegisterService(new WaitFormService());
-            ServiceContainer.Default.RegisterService(new ixroRa.Common.Utils.ParametryAplikacjiService(_ParametryST));
-            ServiceContainer.Default.RegisterService(new ixroRa.WinApplication.Framework.ObslugaBleduWin(new KonfiguracjaWin { ParametryST = _ParametryST }, okno, logBledow) { ParametryST = _ParametryST });
-            ServiceContainer.Default.RegisterService(new ixroRa.Common.Utils.TypeResolverService(new TypeResolver(),
-                                                                                              new ixroRa.WinApplication.TypeResolver(),
-                                                                                              new ixroRa.WinApplication.Framework.TypeResolver()));
-            // Registered under MODAL_WINDOW_SERVICE so that WyswietlOkno and Dispose can find it
-            // by that key.
-            ServiceContainer.Default.RegisterService(ixroRa.Common.Utils.ServiceKey.MODAL_WINDOW_SERVICE, ixroRa.WinApplication.Framework.WindowServiceHelper.CreateXtraFormService(window));
-            ServiceContainer.Default.RegisterService(new LataKalendarzoweDAL());
-            ServiceContainer.Default.RegisterService(new LataObrachunkoweDAL() { ParametryST = _ParametryST });
+            // The host may initialise the same object again, for example with a new form handle;
+            // the services from the previous call give way to the ones registered below.
+            WyrejestrujUslugi();
+            ZarejestrujUsluge(new WaitFormService());
+            ZarejestrujUsluge(new ixroRa.Common.Utils.ParametryAplikacjiService(_ParametryST));
+            ZarejestrujUsluge(new ixroRa.WinApplication.Framework.ObslugaBleduWin(new KonfiguracjaWin { ParametryST = _ParametryST }, okno, logBledow) { ParametryST = _ParametryST });
+            ZarejestrujUsluge(new ixroRa.Common.Utils.TypeResolverService(new TypeResolver(),
+                                                                       new ixroRa.WinApplication.TypeResolver(),
+                                                                       new ixroRa.WinApplication.Framework.TypeResolver()));
+            // Registered under MODAL_WINDOW_SERVICE so that WyswietlOkno can find it by that key.
+            ZarejestrujUsluge(ixroRa.Common.Utils.ServiceKey.MODAL_WINDOW_SERVICE, ixroRa.WinApplication.Framework.WindowServiceHelper.CreateXtraFormService(window));
+            ZarejestrujUsluge(new LataKalendarzoweDAL());
+            ZarejestrujUsluge(new LataObrachunkoweDAL() { ParametryST = _ParametryST });
         }
 
         void IBramkaNET.ZamknijCOM()
@@ -79,18 +111,9 @@
         {
             // The parameters are disposed before the services holding them are unregistered.
             _ParametryST.Dispose();
-            // Each service is removed only when the instance found is of the concrete type
-            // registered in InicjujCOM; otherwise it stays registered.
-            if (ServiceContainer.Default.GetService<IWaitFormService>() is WaitFormService serviceWaitForm)
-                ServiceContainer.Default.UnregisterService(serviceWaitForm);
-            if (ServiceContainer.Default.GetService<ixroRa.Common.Utils.IParametryAplikacjiService>() is ixroRa.Common.Utils.ParametryAplikacjiService serviceParametryAplikacji)
-                ServiceContainer.Default.UnregisterService(serviceParametryAplikacji);
-            if (ServiceContainer.Default.GetService<ixroRa.Common.Framework.IObslugaBleduBazowa>() is ixroRa.WinApplication.Framework.ObslugaBleduWin serviceObslugaBledu)
-                ServiceContainer.Default.UnregisterService(serviceObslugaBledu);
-            if (ServiceContainer.Default.GetService<ixroRa.Common.Utils.ITypeResolverService>() is ixroRa.Common.Utils.TypeResolverService serviceITypeResolverService)
-                ServiceContainer.Default.UnregisterService(serviceITypeResolverService);
-            if (ServiceContainer.Default.GetService<IWindowService>(ixroRa.Common.Utils.ServiceKey.MODAL_WINDOW_SERVICE) is DevExpress.Utils.MVVM.Services.WindowService serviceWindowService)   
-                ServiceContainer.Default.UnregisterService(serviceWindowService);
+            // Only the instances registered by this object are removed; when InicjujCOM was never
+            // called on it, the shared container is left as it is.
+            WyrejestrujUslugi();
         }
 
         void IBramkaNET.PrzypiszParametrInt(string nazwa, int wartosc)
@@ -157,5 +180,19 @@
             return param.GetResult();
         }
 
+        /// <summary>
+        /// Removes from the shared container every service this object has registered, the latest
+        /// first. Does nothing when there are none, so it is safe to call repeatedly.
+        /// </summary>
+        private void WyrejestrujUslugi()
+        {
+            for (int i = _ZarejestrowaneUslugi.Count - 1; i >= 0; i--)
+            {
+                object usluga = _ZarejestrowaneUslugi[i];
+                _ZarejestrowaneUslugi.RemoveAt(i);
+                ServiceContainer.Default.UnregisterService(usluga);
+            }
+        }
+
     }
 }
